An upgrade works on records in place: it updates fields and sorts, adds or removes child records. Afterwards nothing can say what it did. UpdateType already names the kinds of change and allows several on one record, yet this code offers no way to work them out. Upgrade code inside this assembly should be able to keep the state of a record and everything below it, run its steps, and then get a list of the records that differ, each with its UUID, name and combined kinds of change. Unchanged records stay out of the list. Existing accessors and their implementations must keep working untouched.

The accessor interface is about acting on a record, not about remembering what was done. SortChildRecords reorders a set in place and returns void, and RemoveChildRecord and the two top-level config calls return void as well. Once an upgrade step has run, the accessor shows only the new state. UpdateType is already a Flags enum with Modify, Create, Add, Remove, Delete and Order, so the vocabulary for describing a result exists, but nothing around it derives those values from a record.

The first shape that suggests itself is a function that takes two accessors, one for before and one for after. That fails in the very case I care about. The upgrade changes the record in place, so both accessors would probably read the same storage and always agree. The earlier state has to be copied out before the work starts, which is why I want a snapshot object holding text and lists of UUIDs and no accessors at all.

Another option is to have each accessor record its own changes as they are made. That would mean new members on IRecordAccessor, and every class implementing the interface would stop compiling until it had them. It would also put the same bookkeeping into each storage variant. Extension methods in DBUpgradeUtility avoid both, because everything needed can be read through members the interface already has.

So TakeSnapshot builds a RecordSnapshot from a record, and GetChangesSince builds a second one from the same record later and compares the two. Both are internal. UpdateType carries no access modifier and is therefore internal, and a public method could not expose it. Making the enum public is possible, but it puts a fairly common name into the view of other assemblies, and nothing here calls for that.

Records are matched by UUID. Index does not serve, since it shifts as soon as a sibling is inserted, and Name can probably be edited or repeated. The consequence is that a record with a null UUID cannot be captured: the dictionary lookup throws ArgumentNullException. I accept that, because an unidentifiable record cannot be compared honestly, and I state on the UUID property that the value must stay the same while the record is updated.

Capturing goes from the root downwards. For each record it keeps the name, the text of each field that exists, and for each existing set the UUIDs of its children in list order. It relies on GetRefSetsList giving names that GetEmbeddedSets accepts, and on GetFieldValue giving usable text for every listed field, reference fields included. Both are probably so, but they still have to be checked against the implementations, so I write these expectations into the interface comments where an implementer will read them.

A record may be reachable through more than one set, and a loop is conceivable. The capture therefore registers a record under its UUID before looking at its children. On meeting it again it only notes the additional place and returns. This ends the recursion on a loop and also keeps every place in which a record stands, which the comparison needs.

The existing names separate Create from Add and Delete from Remove, and the comment on the top-level calls makes the same distinction by speaking of removing without deleting. I follow that. Create means the UUID is absent from the earlier snapshot, and Add means the record stands in a set where it did not stand before. A new child is both. A child moved from one parent to another exists on both sides, so it gets Add and Remove but neither Create nor Delete.

Order belongs to the parent, because it is the parent's set that gets sorted. Comparing the complete UUID lists would report a reorder whenever a child is inserted at the front, which is misleading. I compare only the children found in both lists, each in its own order. Enumerable.Intersect yields elements in the order of its first argument, so intersecting both ways and testing SequenceEqual gives exactly that.

Take a parent P with a field Volume of "3" and a set Zones holding a, b, c. The step sets Volume to "5", takes b out, sorts c before a and appends a new d. With the present code the caller is left with an accessor showing "5" and c, a, d, and no trace of the rest. With the new code the list has three entries: P with Modify and Order, value 33; b with Remove and Delete, value 24; d with Create and Add, value 6. The records a and c do not appear, although their positions moved.

If d alone is put in front of a, b, c, then P itself is not listed, since the common children are still a, b, c in the same order. Only d appears, with value 6. That is deliberate: a change of membership is reported on the child that joined or left, and repeating it on the parent would blur what Order and Modify mean.

There are limits of scope to state plainly. Everything is judged from below the chosen root, so a record moved to some other part of the structure looks deleted. The root has no parent inside its own snapshot, so taking it out of the config or adding it there leaves no mark on it. I put that second point next to the two top-level calls, where someone would otherwise expect Add or Remove to show up.

Modify also covers a field that appears or disappears, which is what an upgrade of the structure often does. The field counts are compared first and then the key and value pairs, so a field going from absent to empty text is seen as a change. Name is compared separately, because I cannot assume it is among the listed fields. The order of the result follows the earlier snapshot, with newly met records after it, so two runs over the same data list things alike.

Tests can use a small in-memory accessor. They should pin that an untouched record gives an empty list, that the P example gives 33, 24 and 6 in that order, and that an insertion at the front does not raise Order. They should also cover a move between two parents giving Add and Remove only, a loop between two records coming to an end, and a snapshot keeping "3" after the accessor already returns "5". That last case is the one that justifies the design.

@@ -18,6 +18,24 @@
             return new BLVersion(version.version.ToString(2));
         }
 
+        /// <summary>
+        /// Keep the present state of the record and of all records below it,
+        /// to be handed to GetChangesSince after the record has been updated.
+        /// </summary>
+        internal static RecordSnapshot TakeSnapshot(this IRecordAccessor record)
+        {
+            return new RecordSnapshot(record);
+        }
+
+        /// <summary>
+        /// List what differs between the snapshot and the present state of the record.
+        /// Records without any change are left out.
+        /// </summary>
+        internal static List<SnapshotChange> GetChangesSince(this IRecordAccessor record, RecordSnapshot snapshot)
+        {
+            return snapshot.GetChangesTo(new RecordSnapshot(record));
+        }
+
     }
 
     /// <summary>
@@ -25,6 +43,10 @@
     /// </summary>
     public interface IRecordAccessor
     {
+        /// <summary>
+        /// Identifies the record. Snapshots match records by this value,
+        /// so it must not be null or change while the record is updated.
+        /// </summary>
         string UUID { get; }
         /// <summary>
         /// Position of the record within its parent set, counted from zero.
@@ -33,9 +55,15 @@
 
         string Name { get; }
 
+        /// <summary>
+        /// Names of the fields of the record. A snapshot covers only the fields listed here.
+        /// </summary>
         List<string> GetFieldNamesList();
 
-
+        /// <summary>
+        /// Names of the child sets of the record, as taken by GetEmbeddedSets.
+        /// A snapshot goes down only into the sets listed here.
+        /// </summary>
         List<string> GetRefSetsList();
 
         bool IsFieldExist(string fieldId);
@@ -52,6 +80,7 @@
 
         /// <summary>
         /// Get value of specified field ID
+        /// Snapshots compare this text for every kind of field
         /// </summary>
         string GetFieldValue(string fieldId);
 
@@ -84,6 +113,7 @@
         /// <summary>
         /// Get all child records
         /// Index is the sequence in the set
+        /// Snapshots take the order of the returned list as the order of the set
         /// </summary>
         List<IRecordAccessor> GetEmbeddedSets(string setName);
 
@@ -109,6 +139,7 @@
 
         /// <summary>
         /// These two add or remove a top-level record in the config without deleting it.
+        /// A snapshot taken of that record does not show this, as its root has no parent set.
         /// </summary>
         void RemoveTopFromConfig();
         void AddTopInConfig();
@@ -124,6 +155,146 @@
         void SortChildRecords(string setName, Comparison<IRecordAccessor> comparison);
     }
 
+    /// <summary>
+    /// State of a record and of all records below it at one moment. Values are copied,
+    /// so later updates made through the accessors do not reach the snapshot.
+    /// </summary>
+    class RecordSnapshot
+    {
+        private class State
+        {
+            public string Name;
+            public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+            public readonly Dictionary<string, List<string>> Sets = new Dictionary<string, List<string>>();
+            // Parent UUID and set name of every set the record stands in.
+            public readonly HashSet<string> Places = new HashSet<string>();
+        }
+
+        private readonly Dictionary<string, State> states = new Dictionary<string, State>();
+        // UUIDs in the order the records are met, starting with the root.
+        private readonly List<string> uuids = new List<string>();
+
+        public RecordSnapshot(IRecordAccessor root)
+        {
+            Capture(root, null);
+        }
+
+        /// <summary>
+        /// List the records that differ in the later snapshot.
+        /// </summary>
+        public List<SnapshotChange> GetChangesTo(RecordSnapshot later)
+        {
+            List<SnapshotChange> changes = new List<SnapshotChange>();
+            foreach (string uuid in uuids.Union(later.uuids))
+            {
+                State before;
+                State after;
+                states.TryGetValue(uuid, out before);
+                later.states.TryGetValue(uuid, out after);
+
+                UpdateType type = GetUpdateType(before, after);
+                if (type != UpdateType.None)
+                {
+                    changes.Add(new SnapshotChange(uuid, (after ?? before).Name, type));
+                }
+            }
+            return changes;
+        }
+
+        private void Capture(IRecordAccessor record, string place)
+        {
+            string uuid = record.UUID;
+            State state;
+            bool isKnown = states.TryGetValue(uuid, out state);
+            if (!isKnown)
+            {
+                state = new State { Name = record.Name };
+                states.Add(uuid, state);
+                uuids.Add(uuid);
+            }
+            if (place != null)
+            {
+                state.Places.Add(place);
+            }
+            // A record met again only gains a place. This also ends loops.
+            if (isKnown)
+            {
+                return;
+            }
+
+            foreach (string fieldId in record.GetFieldNamesList().Where(record.IsFieldExist))
+            {
+                state.Fields[fieldId] = record.GetFieldValue(fieldId);
+            }
+            foreach (string setName in record.GetRefSetsList().Where(record.IsRecSetExist))
+            {
+                List<IRecordAccessor> children = record.GetEmbeddedSets(setName);
+                state.Sets[setName] = children.Select(child => child.UUID).ToList();
+                foreach (IRecordAccessor child in children)
+                {
+                    Capture(child, uuid + "/" + setName);
+                }
+            }
+        }
+
+        private static UpdateType GetUpdateType(State before, State after)
+        {
+            if (before == null)
+            {
+                return after.Places.Count > 0 ? UpdateType.Create | UpdateType.Add : UpdateType.Create;
+            }
+            if (after == null)
+            {
+                return before.Places.Count > 0 ? UpdateType.Remove | UpdateType.Delete : UpdateType.Delete;
+            }
+
+            UpdateType type = UpdateType.None;
+            if (before.Name != after.Name || before.Fields.Count != after.Fields.Count
+                || before.Fields.Except(after.Fields).Any())
+            {
+                type |= UpdateType.Modify;
+            }
+            if (after.Places.Except(before.Places).Any())
+            {
+                type |= UpdateType.Add;
+            }
+            if (before.Places.Except(after.Places).Any())
+            {
+                type |= UpdateType.Remove;
+            }
+            if (before.Sets.Any(set => after.Sets.ContainsKey(set.Key) && IsReordered(set.Value, after.Sets[set.Key])))
+            {
+                type |= UpdateType.Order;
+            }
+            return type;
+        }
+
+        // Only records found in both lists count, so adding or removing one is no reordering.
+        private static bool IsReordered(List<string> before, List<string> after)
+        {
+            return !before.Intersect(after).SequenceEqual(after.Intersect(before));
+        }
+    }
+
+    /// <summary>
+    /// One record that differs between two snapshots, with all kinds of change found on it.
+    /// </summary>
+    class SnapshotChange
+    {
+        public SnapshotChange(string uuid, string name, UpdateType type)
+        {
+            UUID = uuid;
+            Name = name;
+            Type = type;
+        }
+
+        public string UUID { get; private set; }
+
+        public string Name { get; private set; }
+
+        public UpdateType Type { get; private set; }
+    }
+
     //Represent phisycal structure.
     public interface IResolverConext
     {
@@ -148,16 +319,23 @@
 
     /// <summary>
     /// Values are distinct powers of two, so several kinds of change can be combined on one record.
+    /// The comments on the values tell what they mean when two snapshots are compared.
     /// </summary>
     [Flags]
     enum UpdateType:long
     {
         None = 0,
+        // The name, a field value or the list of fields differs.
         Modify = 1,
+        // The record is only in the later snapshot.
         Create = 2,
+        // The record stands in a set it did not stand in before.
         Add = 4,
+        // The record no longer stands in a set it stood in before.
         Remove = 8,
+        // The record is only in the earlier snapshot.
         Delete = 16,
+        // The records kept in one of its child sets come in another order.
         Order = 32,
     }
 
